The scale-bound updates and the early exit in Draw use negated compound conditions such as "not (global and no reading exceeds)". They are hard to read and easy to get wrong when the global min/max behaviour changes. They should state plainly when a bound is recomputed and when drawing stops, with behaviour unchanged.

UpdateValueMinAndMax decides whether to recompute each bound with `!(GlobalMinimumAndMaximum && !_queue.Any(f => f > _valueMaximum))`, and the same shape with `<` for the minimum. To see when the maximum is refreshed, a reader has to push the outer negation through a conjunction that already holds a negation. The comment above it puts the rule plainly: recompute when global mode is off, or when a reading passes the bound. The code only says it after two steps of De Morgan. Draw has the same habit at its early exit, `!(_queue.Count >= 2 && _valueMinimum != _valueMaximum)`. There the real question is "fewer than two readings, or a zero range?".

I want to write each condition the way the rule is spoken. For the bounds, I keep the negation of the global flag in one local named for what it means, that the bounds follow the queue. Each test then reads "follow the queue, or a reading passes the bound". Pulling the whole test into a helper method was an option, but that would hide a one-line rule behind a name and split the two symmetric checks apart. For the guard, distributing the negation gives `_queue.Count < 2 || _valueMinimum == _valueMaximum`.

Both rewrites are exact De Morgan transforms. In C#, `==` and `!=` on doubles are exact complements, including for NaN, so the guard behaves identically even for a NaN reading. The global flag is now read once per call instead of twice. It is a dependency property read on the UI thread, so the value cannot differ between the two reads. The comments above both places need rewording so they describe the positive form. A test should cover both modes with a new peak and with an evicted peak, plus a single reading and a flat queue for the guard.

Take global mode on, the queue [3, 9] and a stored maximum of 10. Before the rewrite, no reading exceeds 10, so the inner conjunction is true and its negation false, and the maximum stays 10. After the rewrite, followQueue is false and no reading passes 10, so the maximum also stays 10. With global mode off, both versions recompute it to 9. For the guard, a queue of three readings all equal to 5 gives min equal to max. The old form negates (true && false) to true and returns. The new form is false || true, also true, so it returns too.

@@ -319,12 +319,14 @@
           return;
         }
 
-        // The maximum is recomputed from the queue when global mode is off, or when a reading
-        // exceeds it. In global mode an evicted peak therefore still sets the scale.
-        if (!(GlobalMinimumAndMaximum && !_queue.Any(f => f > _valueMaximum)))
+        // Outside global mode both bounds follow the current queue. In global mode a bound is only
+        // recomputed when a reading passes it, so an evicted peak still sets the scale.
+        bool followQueue = !GlobalMinimumAndMaximum;
+
+        if (followQueue || _queue.Any(f => f > _valueMaximum))
           _valueMaximum = _queue.Max();
 
-        if (!(GlobalMinimumAndMaximum && !_queue.Any(f => f < _valueMinimum)))
+        if (followQueue || _queue.Any(f => f < _valueMinimum))
           _valueMinimum = _queue.Min();
       }
       catch (Exception ex)
@@ -375,8 +377,9 @@
       Canvas.SetLeft(line, ActualWidth / 2);
       Canvas.SetTop(line, marginTop - 1);
 
-      // Needs two readings and a non-zero range, because GetLeft divides by maximum minus minimum.
-      if (!(_queue.Count >= 2 && _valueMinimum != _valueMaximum))
+      // Stops with fewer than two readings or a zero range, because GetLeft divides by maximum
+      // minus minimum.
+      if (_queue.Count < 2 || _valueMinimum == _valueMaximum)
         return;
 
       var valueLabelWidth = MeasureString(Value.ToString("N1")).Width;
